The BOM Radar modal opens straight away, but its radar address is only resolved later in the background. Until then the page has nothing to tell the user, and tapping the open-in-browser button tries to open an empty address. If the background lookup fails outright, the page just sits there with no explanation. The page needs to show that the radar location is being found, say which location is ready once it is, and say so when the lookup fails. An early tap on the open button should quietly do nothing.

Right now `Init` tracks the page view, sends the navigation bar colour and then calls `BindLocation().SafeFireAndForget()` with no arguments. The comment there already admits that the URL can still be null while the page is visible. The view model exposes only `BomWebsiteUrl` and the two commands, so the page has no way to tell "still looking" apart from "found it". A spinner or explanatory label cannot be bound to anything.

`ExecuteOpenBrowserTappedAsync` tracks the tap and then hands `BomWebsiteUrl` to `Browser.OpenAsync` without checking it. If the user taps before `BindLocation` has assigned the URL, the call gets null. That probably throws, and the command's `onException` logs it, so from the user's side the tap simply fails. When `BindLocation` itself throws, for example because the weather or BOM service call faults, the bare `SafeFireAndForget` swallows the exception. The modal then never closes and never shows anything.

I want two new bindable properties, modelled on the `BomWebsiteUrl` setter so they behave the same way. `IsResolvingRadarLocation` is a bool the page can bind to an activity indicator or to the button's enabled state. `RadarStatusMessage` is text for a label. Both skip the change notification when the value does not change: the string one uses the same ordinal comparison, the bool one a plain equality check. Each then calls `RaisePropertyChanged()` with no arguments, exactly as the existing property does. I give them specific names rather than something like `IsBusy` or `Message`, because the base page model may already define such members.

I considered enabling and disabling the open command through a `canExecute` predicate instead. That would mean raising can-execute-changed whenever the URL changes, and would tie the button state to command plumbing. A plain bool property is easier for the markup to bind. The explicit check in the handler still covers any tap that gets through before the binding updates, so I keep the command construction as it is.

In `Init` I set `IsResolvingRadarLocation` to true and the message to "Finding the closest radar location..." before starting the lookup, so the first frame of the page already shows something. The fire-and-forget call gains an `onException` handler. It sets the flag back to false and the message to "The radar location could not be found." Depending on the library version, that callback may run off the UI thread, so I marshal the updates through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the file already imports. The exception was swallowed before and is still swallowed; the only difference is that the user now sees a message.

In `BindLocation`, both success branches currently do the same thing: `BomWebsiteUrl = BuildBomWebsiteUrl(location.Geohash, location.Name)`. I route both through one small private method. It builds and assigns the URL, sets the message to "Radar for {name} is ready to open in your browser." and clears the busy flag, in that order, so the page never shows "ready" before the URL is in place. If `BuildBomWebsiteUrl` throws on a bad name, the message and flag are never reached and the new exception handler reports the failure instead. The branches that call `ExecuteCloseModalTappedAsync` stay untouched. The modal goes away there, so a status message would never be seen.

In `ExecuteOpenBrowserTappedAsync` the tracking call stays first, so the analytics event still fires for every tap. After it, the handler returns early when `BomWebsiteUrl` is null or whitespace. A tap made while the lookup is running is therefore counted but no longer produces a logged exception from the browser call. Once the URL is set, the behaviour is exactly as before.

For an example, take a BOM lookup that returns a location named "Hobart" with geohash "r22u09m", where the current location name also equals "Hobart". Today the page gets `BomWebsiteUrl` set to the fixed base plus "r22u09m-" plus the slug of "Hobart", and nothing else changes on screen. With the new lines the URL is identical, the message becomes "Radar for Hobart is ready to open in your browser." and `IsResolvingRadarLocation` turns false. In a second case, `GetClosestLocationsById` throws. Today the page stays open with a null URL and no text, and a tap on open fails inside the browser call. With the new lines the message becomes "The radar location could not be found.", the flag turns false, and a tap on open only tracks the event and returns.

The page markup probably still has to bind the new properties; until it does, nothing visible changes. The header comment and the comment in `Init` describe the asynchronous URL, so I extend both to mention the status properties and the no-op early tap. I also check that the BindLocation comments stay accurate; they do, since the close paths are unchanged. The call site that resolves this page model through `FreshPageModelResolver.ResolvePageModel<BomRadarViewModel>()` is unaffected, because the constructor and public commands keep their shapes.

A test should pin down three things. Right after `Init`, the flag is true and the finding message is set. After a successful lookup stubbed through `IBomService`, the URL, the "ready" message with the location name and a false flag all appear together. When the weather service throws, the flag ends up false and the failure message is shown. A fourth case should confirm that invoking `OpenBrowserTappedCommand` with no URL completes without reaching the browser call.

@@ -1,7 +1,9 @@
 /*
  * Drives a modal page that resolves the current weather location to a radar page address, which
  * the user can then open in an external browser, or closes the modal. Init starts BindLocation
- * without awaiting it, so BomWebsiteUrl is set only after the page is already showing.
+ * without awaiting it, so BomWebsiteUrl is set only after the page is already showing; until then
+ * IsResolvingRadarLocation is true and RadarStatusMessage tells the user the lookup is running.
+ * Opening the browser before an address exists does nothing.
  * BindLocation picks a postcode, asks IBomService for matching locations and builds the address
  * from the chosen one. When no location can be chosen, BindLocation closes the modal itself.
  * Closing sends the stored current location through the messenger, cancels the token source and
@@ -48,6 +50,39 @@
             }
         }
 
+        private bool _isResolvingRadarLocation;
+
+        public bool IsResolvingRadarLocation
+        {
+            get => _isResolvingRadarLocation;
+            set
+            {
+                if (_isResolvingRadarLocation == value)
+                {
+                    return;
+                }
+                _isResolvingRadarLocation = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private string _radarStatusMessage;
+
+        public string RadarStatusMessage
+        {
+            get => _radarStatusMessage;
+            set
+            {
+                // Same ordinal comparison as BomWebsiteUrl, so repeating a message raises nothing.
+                if (string.Equals(_radarStatusMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _radarStatusMessage = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public IAsyncCommand CloseModalTappedCommand { get; }
 
         public IAsyncCommand OpenBrowserTappedCommand { get; }
@@ -103,8 +138,19 @@
 	        _messenger.Send(new SetUiNavigationBarAppearanceCommand("#000000"));
 
 	        // Init does not wait for this lookup, so the URL can still be null while the page is
-	        // visible.
-	        BindLocation().SafeFireAndForget();
+	        // visible. The status properties tell the page that the lookup is running, and a failed
+	        // lookup is reported to the user instead of leaving the page silent.
+	        IsResolvingRadarLocation = true;
+	        RadarStatusMessage = "Finding the closest radar location...";
+
+	        BindLocation().SafeFireAndForget(onException: ex =>
+	        {
+		        MainThread.BeginInvokeOnMainThread(() =>
+		        {
+			        IsResolvingRadarLocation = false;
+			        RadarStatusMessage = "The radar location could not be found.";
+		        });
+	        });
         }
 
         private async Task BindLocation()
@@ -147,7 +193,7 @@
 		        {
 			        var location = sameNameLocation.Value;
 
-			        BomWebsiteUrl = BuildBomWebsiteUrl(location.Geohash, location.Name);
+			        ShowRadarLocation(location.Geohash, location.Name);
 		        }
 		        else
 		        {
@@ -160,7 +206,7 @@
 			        {
 				        var location = firstLocation.Value;
 
-				        BomWebsiteUrl = BuildBomWebsiteUrl(location.Geohash, location.Name);
+				        ShowRadarLocation(location.Geohash, location.Name);
 			        }
 			        else
 			        {
@@ -199,7 +245,25 @@
         {
 	        _appInsights.Track("BOM Radar Open Browser");
 
+	        // The button can be tapped while BindLocation is still running; there is nothing to
+	        // open until the address has been built.
+	        if (string.IsNullOrWhiteSpace(BomWebsiteUrl))
+	        {
+		        return;
+	        }
+
 	        await Browser.OpenAsync(BomWebsiteUrl, BrowserLaunchMode.External);
+        }
+
+        private void ShowRadarLocation(
+	        string geohash,
+	        string name)
+        {
+	        // The address is set before the status so the page never reports a location as ready
+	        // while the URL is still missing.
+	        BomWebsiteUrl = BuildBomWebsiteUrl(geohash, name);
+	        RadarStatusMessage = $"Radar for {name} is ready to open in your browser.";
+	        IsResolvingRadarLocation = false;
         }
 
         private string BuildBomWebsiteUrl(
